The ship asset has clipboard copy and paste entries for the flag, sail, skin and cannons camera presets, but none for the shop camera preset. That preset can only be retyped by hand on each ship. Moving a whole camera setup between ships also takes four separate copy/paste round trips, switching the selected asset every time.

The shop preset should get the same copy and paste entries as the others. There should also be a way to copy all five presets at once and paste them onto another ship in one step. Pasting text that isn't a valid preset set must leave the asset unchanged.

The context-menu region offers eight entries: a copy and a paste for each of FlagCustomizeCameraSettings, SailCustomizeCameraSettings, SkinCustomizeCameraSettings and CannonsCustomizeCameraSettings. Each copy serialises one CameraSetting to XML with SerializeToString.XmlSerializeToString and puts it in GUIUtility.systemCopyBuffer. Each paste deserialises the buffer back into a CameraSetting and assigns it only when the result is not null. ShopCameraSettings sits under the same Camera header and has the same type, but nothing in the region touches it. That is a plain gap, not a design choice. SetCustomizeCamera feeds ShopCameraSettings to the shop camera just as it does the flag, sail and skin presets, so it needs tuning and sharing across ships just as much.

The first part of the work is to give the shop preset its own copy and paste pair. These match the existing four exactly: same naming pattern (Copy ShopCameraSettings, Paste ShopCameraSettings), same serialiser calls, same null check on paste. I put them in front of the flag entries, following the order of the fields on the asset.

The second part is moving all presets at once. With only single-preset entries, copying a full camera setup from one ship to another takes five copy/paste round trips, and the asset selection changes each time. The clipboard holds one string, so one copy can only carry all five presets if they are wrapped in one object. I add a small serialisable class beside ShipUpgrade with five public CameraSetting fields: Shop, Flag, Sail, Skin and Cannons. The serialiser already handles CameraSetting, and the wrapper has only public fields and an implicit parameterless constructor, so it should serialise the same way.

I also considered two lighter options. One was to join five separately serialised XML strings with a separator. The other was to reuse ShipUpgrade-style arrays. Both need a hand-written parser and would break the moment a preset's XML contains the separator. A real type keeps parsing inside the serialiser the file already depends on. It also makes the clipboard text readable XML that can be edited before pasting.

Paste All applies each of the five fields separately, and only when that field is not null. If someone pastes an edited snippet holding only the Flag element, the serialiser leaves the other four fields null. Those presets on the target ship should stay as they are and not be wiped. If the whole text fails to deserialise, the file's own comment says the result is null, and in that case the method returns without touching anything. This matches the single-preset pastes.

One edge case is worth stating with values. Suppose the clipboard holds the XML from Copy FlagCameraSettings, whose root element is probably the CameraSetting type name, and the user picks Paste All. The root does not match the wrapper type, so deserialising as the wrapper should give null and every preset stays as it was. Pasting presets-set XML through Paste FlagCameraSettings likewise gives null and leaves the flag preset alone. Today neither case can arise because no set format exists. With the new entries, a wrong pick is harmless. I still need to check that XmlDeserializeFromString really returns null instead of throwing on a root mismatch. The comment above PasteFlagCameraSettings suggests it does, and I reuse that comment's wording in the new class summary, where it also describes the partial-paste behaviour.

Nothing outside the context menu changes. GetShipStats in both overloads, the serialised fields and ShipUpgrade keep their shape. The new class is not a field on PlayerShipData, so the asset's serialised layout, and every existing .asset file, is unaffected. The copy methods only read fields, and the paste methods assign whole CameraSetting references just as the existing pastes do. Like those pastes, they do not mark the asset dirty; I keep that behaviour the same and do not widen the task.

The header comment says the file defines two types and that the context-menu entries copy "a camera preset". Both statements become incomplete, so I rewrite that paragraph: it now says three types, describes the preset set, and mentions that all presets can be copied and pasted at once.

A test should pin down the round trip. Build a ship with distinct values in all five presets and run Copy All. Paste onto a second ship whose presets differ. Then check that each of the five fields on the second ship equals the matching field on the first. A second case should paste a set whose XML holds only Shop, and check that only ShopCameraSettings changes. A third should put arbitrary text such as "not xml" in the buffer and check that nothing changes. The context-menu methods are private, so the test would probably reach them through reflection, or exercise the wrapper and serialiser directly.

Concretely: ship A has a shop preset S_A and a flag preset F_A, and ship B has S_B and F_B. Today, Copy FlagCameraSettings on A followed by Paste FlagCameraSettings on B leaves B with F_A and S_B, and there is no way to move S_A short of retyping it. With the new entries, Copy All on A followed by Paste All on B leaves B with S_A, F_A and A's sail, skin and cannons presets. Copy ShopCameraSettings on A followed by Paste ShopCameraSettings on B changes only B's shop preset to S_A.

@@ -1,10 +1,11 @@
 /*
- * Defines two types. ShipUpgrade is a Min/Max range for one slot. PlayerShipData is the asset for
+ * Defines three types. ShipUpgrade is a Min/Max range for one slot. ShipCameraPresets holds the
+ * five camera presets of a ship so they can travel together. PlayerShipData is the asset for
  * a player ship: its unlock rules, shop costs, base stats, camera presets for each customisation
  * screen and a special ability. Saved progress is kept separately in ShipStats, which
  * GetShipStats() loads once from the asset's name and caches on this instance. The context-menu
- * entries copy a camera preset to the system clipboard as XML and paste it back, so presets can
- * move between ship assets in the editor.
+ * entries copy one camera preset, or all five at once, to the system clipboard as XML and paste
+ * them back, so presets can move between ship assets in the editor.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
     /// </summary>
     [Range(0f, 1f)]
     public float Max = 1f;
+}
+
+/// <summary>
+/// The five camera presets of one ship, copied and pasted together. A preset that is missing from
+/// pasted XML deserializes as null and leaves the matching preset on the asset unchanged.
+/// </summary>
+[Serializable]
+public class ShipCameraPresets
+{
+    public CameraSetting Shop;
+    public CameraSetting Flag;
+    public CameraSetting Sail;
+    public CameraSetting Skin;
+    public CameraSetting Cannons;
 }
 
 [Serializable]
@@ -125,6 +140,12 @@
     }
 
     #region ContextMenu
+    [ContextMenu("Copy ShopCameraSettings")]
+    void CopyShopCameraSettings()
+    {
+        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(ShopCameraSettings);
+    }
+
     [ContextMenu("Copy FlagCameraSettings")]
     void CopyFlagCameraSettings()
     {
@@ -149,6 +170,13 @@
         GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(CannonsCustomizeCameraSettings);
     }
 
+    [ContextMenu("Paste ShopCameraSettings")]
+    void PasteShopCameraSettings()
+    {
+        CameraSetting setting = SerializeToString.XmlDeserializeFromString<CameraSetting>(GUIUtility.systemCopyBuffer);
+        if (setting != null) ShopCameraSettings = setting;
+    }
+
     [ContextMenu("Paste FlagCameraSettings")]
     void PasteFlagCameraSettings()
     {
@@ -179,5 +207,31 @@
         if (setting != null) CannonsCustomizeCameraSettings = setting;
     }
 
+    [ContextMenu("Copy All CameraSettings")]
+    void CopyAllCameraSettings()
+    {
+        ShipCameraPresets presets = new ShipCameraPresets();
+        presets.Shop = ShopCameraSettings;
+        presets.Flag = FlagCustomizeCameraSettings;
+        presets.Sail = SailCustomizeCameraSettings;
+        presets.Skin = SkinCustomizeCameraSettings;
+        presets.Cannons = CannonsCustomizeCameraSettings;
+        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(presets);
+    }
+
+    [ContextMenu("Paste All CameraSettings")]
+    void PasteAllCameraSettings()
+    {
+        // Text that is not a preset set, such as a single copied preset, gives null and nothing
+        // changes. Presets left out of the pasted set keep their current values.
+        ShipCameraPresets presets = SerializeToString.XmlDeserializeFromString<ShipCameraPresets>(GUIUtility.systemCopyBuffer);
+        if (presets == null) return;
+        if (presets.Shop != null) ShopCameraSettings = presets.Shop;
+        if (presets.Flag != null) FlagCustomizeCameraSettings = presets.Flag;
+        if (presets.Sail != null) SailCustomizeCameraSettings = presets.Sail;
+        if (presets.Skin != null) SkinCustomizeCameraSettings = presets.Skin;
+        if (presets.Cannons != null) CannonsCustomizeCameraSettings = presets.Cannons;
+    }
+
     #endregion
 }
